When a combo box list opens, it does not lead the user to the value that is currently chosen. Opening only makes the list visible; a row is marked only in response to a label text change, and a choice far down a long list stays out of sight. The mark is also loose: any item whose text merely contains the chosen text is marked as well. Opening the list should mark the current choice and bring it into view, and the mark should appear only on items whose text equals the choice, both on opening and when the label text changes.

The setter of IsInEditMode does one thing once the border exists: it copies the flag into listBorder.IsVisible. Nothing there looks at the selected item. The marking sits in the property-changed handler, in the branch for "LabelText", so opening the list, which arrives as "IsInEditMode", takes the other branch and only toggles the flag. If the rows have been built since the last text change, they probably carry no mark at all, and nothing in these lines moves the scroll view to the chosen row.

The second weakness is the test that decides which row to mark: label.Text.Contains(this.comboBoxField.SelectedItem). With items "Option 1", "Option 2" and "Option 10" and "Option 1" selected, both the first and the third row pass and get the dark background. With an empty selection every row passes, because every string contains the empty string. That is tolerable as a faint hint after typing, but once the list is meant to show the current choice on opening, it would be misleading from the first moment.

So I want one routine that runs when the list is open and does two things: marks the choice and scrolls to it. ShowSelectedItem does this, and it returns at once when the list is not in edit mode or its parts do not exist yet. I call it from the setter right after the visibility is set, and again at the point where a freshly built border is added to Children. The second call matters because a list rebuilt while it is open has new rows and a new scroll view, and both would otherwise start blank and at the top. A list rebuilt while closed needs nothing, since the next opening goes through the setter.

The marking loop itself is sound, so I keep it and give it its own method, HighlightSelectedItem, which the "LabelText" branch also calls. The alternative is to raise a false text change on opening, or to write a second loop beside the first; either leaves two ideas of what is selected. The null check on comboBoxField moves with the loop, so a text change without a field still does nothing. A text change marks but does not scroll, because moving the list while the user is typing goes beyond what is wanted.

The comparison becomes an equality against the row text, including the leading space that pads each row. For the example above only "Option 1" is marked now. An empty or null selection marks nothing unless an item is itself empty, and text that matches no item marks nothing either. Two items with identical text are both marked, since the field holds only the text and cannot tell them apart; scrolling goes to the first.

The scroll target is the row index times ItemHeight, capped at the full content height minus the border's height. Suppose a row is 25 units, there are 20 items and the border is 100 high. The cap is 400. Item index 10 gives 250 and lands at the top of the visible part; item index 19 would give 475 and is held at 400, which shows it as the last row. When the list fits entirely the cap is zero and nothing moves. Under the present setter neither case requests any scrolling.

Timing needs care. The border has only just become visible or been added when the routine runs, so its layout has probably not happened yet and an immediate scroll request could be lost. I queue the request through the Dispatcher and skip the animation. The lambda holds the scroll view that was current at that moment, so a later rebuild cannot redirect it to another instance. I do not wait for the returned task, as nothing depends on its completion.

The annotation container looks up these list views by their Bounds, and nothing here touches the bounds. Tests should pin down that opening marks exactly the "Option 1" row among the three items above, that an empty selection marks none, and that a rebuild while open marks the choice again. The resulting scroll offset for a middle item and for the last item still has to be checked on each platform, because it depends on real layout.

@@ -54,6 +54,7 @@
                     if (this.listBorder != null)
                     {
                         this.listBorder.IsVisible = this.isInEditMode;
+                        this.ShowSelectedItem();
                     }
                 }
             }
@@ -140,6 +141,8 @@
                 // on a change.
                 this.listBorder.IsVisible = this.isInEditMode;
                 this.Children.Add(this.listBorder);
+                // A list rebuilt while open has new rows and starts at the top again.
+                this.ShowSelectedItem();
             }
         }
 
@@ -177,7 +180,43 @@
                 // only if every change is raised.
                 this.IsInEditMode = !this.IsInEditMode;
             }
-            else if (e.PropertyName == "LabelText" && this.comboBoxField != null)
+            else if (e.PropertyName == "LabelText")
+            {
+                this.HighlightSelectedItem();
+            }
+        }
+
+        /// <summary>
+        /// Highlights the selected item and scrolls the open list to it.
+        /// </summary>
+        private void ShowSelectedItem()
+        {
+            if (!this.isInEditMode || this.comboBoxField == null || this.listBorder == null || this.scrollView == null)
+            {
+                return;
+            }
+            this.HighlightSelectedItem();
+            int index = this.comboBoxField.Items.ToList().IndexOf(this.comboBoxField.SelectedItem);
+            if (index >= 0)
+            {
+                // The last rows cannot reach the top, so the offset stops at the end of the list.
+                double maxOffset = this.comboBoxField.Items.Count() * ItemHeight - this.listBorder.HeightRequest;
+                double offset = Math.Min(index * ItemHeight, maxOffset);
+                // The request is queued so that the border shown just now can be laid out first.
+                ScrollView currentScrollView = this.scrollView;
+                this.Dispatcher.Dispatch(() =>
+                {
+                    _ = currentScrollView.ScrollToAsync(0, offset, false);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Highlights the row of the selected item and clears the other rows.
+        /// </summary>
+        private void HighlightSelectedItem()
+        {
+            if (this.comboBoxField != null)
             {
                 if (this.stackLayout != null)
                 {
@@ -185,9 +224,9 @@
                     {
                         if (grid.Children[0] is Label label)
                         {
-                            // Matching uses Contains, so any item whose text includes the selected
-                            // text is highlighted too.
-                            if (label.Text.Contains(this.comboBoxField.SelectedItem))
+                            // The row text carries a leading space as padding, so the selected
+                            // text is compared with the same space in front.
+                            if (label.Text == " " + this.comboBoxField.SelectedItem)
                             {
                                 grid.BackgroundColor = Color.FromArgb("#261C1B1E");
                             }
